When the background watcher for a launched game fails, the session is marked "unknown" with the generic reason "lifecycle_unknown", and the exception is thrown away. Nothing records what went wrong, whether it failed while waiting for the game to stop or while finishing it, or that a newer session meant nothing was marked at all. A wait that ends without a confirmed stop also leaves no trace. Clearing an unknown session leaves no trace either. Unknown sessions should leave a diagnostic trail that explains how they arose and how they were resolved. Replies and journal records must stay as they are.

The watcher in `MonitorAsync` has three outcomes. In the first, `WaitForConfirmedStopAsync` yields true: playtime is closed and `FinishAsync` runs. In the second it yields false, and the only effect is `_journal.ObservePlaytime(sessionId, true, false)`. In the third something throws. The `catch (Exception)` then closes playtime and, if `_active` still has this session id, calls `_journal.SetState(sessionId, "unknown", "lifecycle_unknown")`. The exception is never named or kept. If `_active` has moved on, the failure disappears silently. Because `MonitorAsync` is started fire-and-forget from a `Task.Run`, nothing else will ever see that exception.

So an "unknown" session in the journal cannot be explained afterwards. The try block covers two quite different steps: waiting on the runtime for a stop, and finishing the game through `FinishAsync`. A failure in either gives the same journal record. The unconfirmed-stop path leaves a session that never finishes and never becomes unknown, with no hint of why. `AcknowledgeUnknown` resolves unknown sessions, but it also records nothing about whether it cleared `_active`.

One tempting fix is to put the exception text into the reason passed to `SetState`. That reason is stored data that the rest of the program and saved journals probably rely on, so I keep "lifecycle_unknown" exactly as it is. The file has no logger field, and I do not want to invent one that would need wiring elsewhere. The standard `System.Diagnostics.Trace` fits best: it needs only an import and goes to whatever listeners the host configures. It still builds each interpolated message string even when no listeners are configured.

In `MonitorAsync` I declare a `phase` string before the try, starting at "waiting_for_stop". It changes to "finishing" just before `FinishAsync` is awaited. The catch can then say where the failure happened. On the unconfirmed-stop path I emit a warning with the session and game ids before the playtime observation. In the catch I capture the exception as `ex`. The existing `return` inside the lock is replaced by a `markedUnknown` flag. The return was the last statement of the method, so the control flow is the same. After the lock, one `Trace.TraceError` reports the phase, whether the session was marked unknown or left alone because it was no longer active, and the full exception text.

Ordering matters in the catch. If a trace listener threw before the journal work, the session might never be marked unknown. So the trace comes after `ObservePlaytime` and after the lock, and it is written outside `_stateGate`, so no listener I/O happens while the gate is held. The comment above the catch work still holds: the session is marked unknown only if it is still the active one. I extend it to mention the trace.

In `AcknowledgeUnknown` the one-line `lock` becomes a lock that sets a `clearedActive` flag alongside `_active = null`. An informational trace follows, with the session id, the game id, and whether the active session was cleared or left unchanged. The early returns "no_unknown_session" and "game_still_running" are untouched, and the reply stays `new(true, "unknown_acknowledged")`.

Take session "s1" for game "g1", still active, where `FinishAsync` throws an InvalidOperationException. Today the journal gets closed playtime and state "unknown" with "lifecycle_unknown", and nothing else. With the change the journal gets exactly the same, plus one trace error. It names s1 and g1, says the failure happened while "finishing" and that the session was marked unknown, and includes the exception type, message and stack. Now suppose the stop wait yields false for the same session. Today that produces only `ObservePlaytime("s1", true, false)`. Afterwards it also produces a warning that the monitor ended without a confirmed stop.

One edge case is a failure inside the first `ObservePlaytime` call of the catch itself. It would still escape before any trace, as it does today; I leave that alone. A test should use a trace listener to pin down several things. With an active session, a throwing runtime wait yields "waiting_for_stop" and "marked unknown", and the journal reason is unchanged. A throwing finish yields "finishing". When `_active` points elsewhere, the journal state stays unchanged and the trace says so. `AcknowledgeUnknown` reports "cleared" only when `_active` held that session.

@@ -5,6 +5,7 @@
  * checks. MonitorAsync records playtime while waiting for a stop, then calls FinishAsync, which
  * runs finishing one at a time through the _effects semaphore.
  */
+using System.Diagnostics;
 using LorroVel;
 
 namespace QualeZo.Windows;
@@ -44,12 +45,16 @@
         if (_runtime.IsRunning(game)) return new(false, "game_still_running");
         _journal.SetState(latest.Id, "unknown_acknowledged", "user_acknowledged_unknown");
         // Clears _active only if it is still this session, so a newer session stays active.
-        lock (_stateGate) if (_active?.Id == latest.Id) _active = null;
+        bool clearedActive = false;
+        lock (_stateGate) if (_active?.Id == latest.Id) { _active = null; clearedActive = true; }
+        Trace.TraceInformation($"Unknown session {latest.Id} for game {id} acknowledged by user; active session {(clearedActive ? "cleared" : "left unchanged")}.");
         return new(true, "unknown_acknowledged");
     }
 
     async Task MonitorAsync(string sessionId, Game game)
     {
+        // Records which step was underway so a failure can be traced to waiting or finishing.
+        string phase = "waiting_for_stop";
         try
     {
         Task<bool> stopped = _runtime.WaitForConfirmedStopAsync(game, CancellationToken.None);
@@ -63,23 +68,28 @@
         if (await stopped)
         {
             _journal.ObservePlaytime(sessionId, true, true);
+            phase = "finishing";
             await FinishAsync(game.Id, CancellationToken.None);
             return;
         }
+        Trace.TraceWarning($"Monitor for session {sessionId} (game {game.Id}) ended without a confirmed stop; session not finished.");
         _journal.ObservePlaytime(sessionId, true, false);
     }
-    catch (Exception)
+    catch (Exception ex)
     {
         // After any failure the session is marked unknown, but only if it is still the active one.
+        // The failure is traced afterwards so tracing cannot prevent the journal update.
         _journal.ObservePlaytime(sessionId, true, false);
+        bool markedUnknown = false;
         lock (_stateGate)
         {
             if (_active?.Id == sessionId)
             {
                 _journal.SetState(sessionId, "unknown", "lifecycle_unknown");
-                return;
+                markedUnknown = true;
             }
         }
+        Trace.TraceError($"Monitor for session {sessionId} (game {game.Id}) failed while {phase}; {(markedUnknown ? "session marked unknown" : "session no longer active, state left unchanged")}: {ex}");
     }
     }
 
